LockFaceTo is documented as keeping an object facing another object for the given time, but the lock does not hold as promised. Called with no time, which is the default, the lock probably ends on the very next tick, because a counter with a period of 0 is treated as already full. A timed turn that was under way when the lock began can keep running. A lock whose target has left the world keeps blocking SetDestDir until its time runs out. An untimed lock should hold until cleared, and a lock with nothing to face should end.

Today LockFaceTo stores the id, sets the lock counter's period to the given time, resets it and unpauses it, then faces the target once. Tick, while the lock counter runs, calls FaceToLockTarget and then IncCounter, and ends the lock with LockFaceTo(0) as soon as the counter reports full. LockingFace is true while the id is non-zero and the counter is not paused, and SetDestDir refuses every turn while it is true.

The first problem is the default time of 0. Elsewhere in the same Tick, a counter with period 0 is treated as done ("A period of 0 counts as already done"), so IncCounter on a period-0 counter probably reports full on its first call. A plain LockFaceTo(id) therefore faces the target once and lets go on the next tick. Take LockFaceTo(5) and a tick of 33 ms. Under the present lines the counter fills on that tick and the lock ends. Under the new lines Tick does not count a period-0 lock at all, so LockingFace stays true and the object keeps turning toward object 5 every tick until LockFaceTo(0). This matches how SetSneak already reads a time of 0 as "until set again".

I keep the counter running for an untimed lock rather than leaving it paused, because LockingFace needs a running counter. That way neither the property nor its meaning has to change, and no new field is needed. The only rule is that Tick skips IncCounter when the period is 0.

The second problem is that a lock does not reliably stop a turn that is already running. Only the SetDir inside FaceToLockTarget pauses mCntDir, and FaceToLockTarget returns early when the target is missing, is the object itself, or stands on the same spot. In those cases the turn step at the top of Tick keeps slerping toward the old destination under a lock that is meant to own the facing. So LockFaceTo now pauses mCntDir when it starts a lock.

The third problem comes with untimed locks. If the target leaves the world, UEGlobal.GetObject returns null and the object would be locked forever, with SetDestDir silently dropping every turn. FaceToLockTarget therefore returns a bool: false only when the target does not exist, and true when it faced the target or had nothing to do (the target is the object itself, or stands on the same spot). Tick ends the lock when it gets false. This also applies to timed locks, and a caller will notice it. LockFaceTo(5, 2000), with object 5 gone after 500 ms, today keeps blocking SetDestDir for the remaining 1500 ms. With the new lines the lock ends on the first tick that finds no target. I think that is right, because there is nothing left to face. The initial call inside LockFaceTo ignores the result, so a lock on an absent target still starts and simply ends on the next tick. That keeps LockFaceTo's signature and behaviour for callers otherwise intact.

The order inside the Tick step stays the same: the object faces the target first, so the last tick of a timed lock still turns it. The new condition short-circuits. A missing target ends the lock without counting. Otherwise a non-zero period counts as before, and the lock ends when the counter fills. LockFaceTo(0) still clears the id and pauses the counter, so LockingFace becomes false exactly as before.

Three comments have to follow: the one on mLockFaceID, the summary of LockFaceTo, and the comment in the Tick lock step, which now describe untimed locks and the missing-target case.

A test should pin down four things. LockFaceTo(id) with no time still reports LockingFace after several ticks and ends only on LockFaceTo(id 0). A timed lock still ends once its time has passed. A lock ends on the first tick after the target disappears. A SetDestDir turn that is under way stops advancing once a lock starts, even when the target stands on the object's own spot.

@@ -79,7 +79,9 @@
     private UECounter mCntScale = new UECounter();
 
     /// <summary>
-    /// An id of 0 means no lock, and LockingFace also needs the counter to be running.
+    /// An id of 0 means no lock, and LockingFace also needs the counter to be running. A lock
+    /// given no time keeps its counter running with a period of 0, which Tick never counts, so it
+    /// holds until LockFaceTo(0) or until the target is gone.
     /// </summary>
     private long mLockFaceID;
     private UECounter mCntLockFace = new UECounter();
@@ -252,7 +254,8 @@
     public virtual void SetSelTarget(long id) { mSelTarget = id; }
 
     /// <summary>
-    /// Keeps the object facing the object id for time ms; an id of 0 ends the lock.
+    /// Keeps the object facing the object id for time ms; a time of 0 keeps it until the lock is
+    /// ended. An id of 0 ends the lock, and so does the target leaving the world.
     /// </summary>
     public void LockFaceTo(long id, uint time = 0)
     {
@@ -267,6 +270,9 @@
         mCntLockFace.period = time;
         mCntLockFace.Reset();
         mCntLockFace.pause = false;
+        // A timed turn begun before the lock would otherwise go on whenever FaceToLockTarget has
+        // nothing to face, since only its SetDir call pauses the turn counter.
+        mCntDir.pause = true;
         // Faces the target at once, so the first frame does not wait for the next Tick.
         FaceToLockTarget();
     }
@@ -450,9 +456,9 @@
         if (!mCntLockFace.pause)
         {
             // The object faces the target before the count is taken, so the last tick of the lock
-            // still turns it. LockFaceTo(0) then ends the lock.
-            FaceToLockTarget();
-            if (mCntLockFace.IncCounter(deltime))
+            // still turns it. A lock whose target is gone ends at once, and a lock with a period of
+            // 0 is never counted, so it lasts until LockFaceTo(0).
+            if (!FaceToLockTarget() || (mCntLockFace.period != 0 && mCntLockFace.IncCounter(deltime)))
             {
                 LockFaceTo(0);
             }
@@ -479,11 +485,17 @@
         TickPateText();
     }
 
-    private void FaceToLockTarget()
+    /// <summary>
+    /// Turns the object toward the lock target. False means the target no longer exists, so there
+    /// is nothing left to face.
+    /// </summary>
+    private bool FaceToLockTarget()
     {
         UEObject target = UEGlobal.GetObject(mLockFaceID);
-        if (target == null || target == this)
-            return;
+        if (target == null)
+            return false;
+        if (target == this)
+            return true;
         Vector3 dir = target.GetPos() - GetPos();
         // y is zeroed so the lock turns the object only around the vertical axis.
         dir.y = 0;
@@ -491,6 +503,7 @@
         {
             SetDir(dir.normalized, mUp);
         }
+        return true;
     }
 
     protected virtual void OnHideCounterFull() { }
